Adding and removing a recipe like are sent to the server independently. When a user taps like and then unlike quickly, the second call can overtake the first, and the server can end up with the opposite of what the user chose last. Like changes should reach the server in the order they were made, even after an earlier one fails. A later one may wait for an earlier one.

Both `AddRecetteLikeAsync` and `removeRecetteLikeAsync` hand their call straight to `RemoteCallService()` and return its task. Nothing links one call to the next. The recipe details view model starts both without awaiting them, so a quick change of mind puts two requests in flight together. Whichever the server handles last decides the stored state, and that need not be the one the user made last.

Take recipe "42", liked and then unliked while the first request is still travelling. Today `addRecetteLike` and `removeRecetteLike` are both started at once. If the remove arrives first, it probably finds nothing to remove, then the add lands and the recipe stays liked although the user's final choice was unlike. With the new code the remove is not started until the task of the add has ended, so the server gets add, then remove. When no like call is pending, the call starts at once, as now.

Awaiting in the view model would be the other obvious place, but every present and future caller would have to remember it, and awaiting inside one handler does not stop a second tap from starting another. The ordering belongs where the two calls are made. I keep the last like task in a field, and each new call waits for it. The field is static because I don't know whether every screen gets the same service instance. It still has to be checked how the service is registered, but a static field is right either way. I use one queue for all recipes rather than one per recipe id: likes are rare, small calls, and a per-recipe table would need cleaning up. The cost is that a slow like on one recipe delays a like on another.

A failed or cancelled call must not block or poison the ones behind it. The wait therefore swallows the earlier exception, which still reaches whoever holds that earlier task, and then sends the next call. Reading and replacing the last task happens under a lock, so two calls made from different threads cannot both queue behind the same predecessor. The parameter object is built before queuing, so changing the like request while its call waits has no effect on what is sent. The endpoint path, method names and parameters stay as they are. One small difference is that an exception thrown directly while starting the remote call now arrives through the returned task instead of at the call site.

A test should use a fake remote call service whose first call is held open: start an add and then a remove, check that only `addRecetteLike` has been sent, complete it, and check that `removeRecetteLike` follows. A second case should make the first call fail and check that the remove is still sent and returns its own result, while the add's task still carries its failure.

@@ -8,6 +8,40 @@
 {
     class CarteService : ICarteService
     {
+        // The last like call made, shared by all instances so that the order holds between screens.
+        private static readonly object s_LikeLock = new object();
+        private static Task s_LastLikeCall;
+
+        /// <summary>
+        /// Sends a like call once the previous one has ended, so the server gets them in order.
+        /// </summary>
+        private static Task<RemoteCallResult> SendLikeInOrderAsync(string p_Method, object p_Parameters)
+        {
+            lock (s_LikeLock)
+            {
+                var call = SendLikeAfterAsync(s_LastLikeCall, p_Method, p_Parameters);
+                s_LastLikeCall = call;
+                return call;
+            }
+        }
+
+        private static async Task<RemoteCallResult> SendLikeAfterAsync(Task p_Previous, string p_Method, object p_Parameters)
+        {
+            if (p_Previous != null)
+            {
+                try
+                {
+                    await p_Previous;
+                }
+                catch
+                {
+                    // The failure belongs to the caller of that earlier call; this one still goes out.
+                }
+            }
+
+            return await Framework.Services.RemoteCallService().Call("V3_00/Carte.cfc", p_Method, p_Parameters);
+        }
+
         /// <summary>
         /// Gets the recette async.
         /// </summary>
@@ -91,10 +125,7 @@
         {
             // The recipe id is a string here but comes from the request object when adding a like;
             // removing needs only the token and recipe id, with no date or zone.
-            return
-                Framework.Services.RemoteCallService()
-                    .Call(
-                        "V3_00/Carte.cfc",
+            return SendLikeInOrderAsync(
                         "removeRecetteLike",
                         new { token = p_Token, recetteId = p_RecetteId });
         }
@@ -107,8 +138,7 @@
         public Task<RemoteCallResult> AddRecetteLikeAsync(AddRecetteLikeRequest p_RecetteLikeRequest)
         {
             // A like is tied to a date and a zone as well as the recipe.
-            return Framework.Services.RemoteCallService().Call(
-                        "V3_00/Carte.cfc",
+            return SendLikeInOrderAsync(
                         "addRecetteLike",
                         new
                         {
